The skill shop gives no hint that the player is short of a skill's currency until they press its buy button. A feathers skill then opens the rune popup, and a souls skill silently does nothing. Players should see at a glance which skills they can pay for. The cost on each entry should be tinted while the balance is too low, and the tint should follow the balance after purchases. Designers need to be able to choose the colour and to switch the tint off. Pressing buy must behave exactly as it does today.

Today the only place that compares the player's balance with a skill's price is `Buy`. For a feathers skill it checks `Stats.feathers >= info.cost`. If that holds it hides "buy" so "confirm" shows, and otherwise it opens `StoreGeneral.instance.buyRunes`. For a souls skill it checks `Stats.souls >= info.cost` and hides "buy", and when the check fails nothing happens at all. The cost label under "buy/text" is written by `Poblate` with `info.cost.ToString()` and is never styled by affordability. The shop list therefore looks the same whether the player can pay for a skill or not. The silent souls case is the worst of it, because the button seems broken.

I want the cost label to carry the information. The natural hook is `RefreshMode`. Every path that shows or hides an entry already goes through it: `Start`, `Poblate`, and the reset loops in `Select` and `Buy`. Its else branch is the only place where both controls become visible, so that is where the tint belongs. Locked or unavailable entries hide "buy" anyway, so tinting them would be pointless.

The affordability test needs to live in one place, otherwise `Buy` and the tint could disagree. I will pull it into a public `CanAfford` that picks feathers or souls from `info.feathers` and compares with `>=`, exactly as `Buy` does now. `Buy` then reads "if affordable, hide buy; else if feathers, show the rune popup". That is the same truth table as the current nested branches: the feathers-short case still opens the popup and the souls-short case still does nothing. I keep `transform.Find("buy")` there instead of switching to the cached field, so the visible effect on the button is unchanged. The existing comment about nothing being deducted still holds and moves above the new condition.

For the colour I considered reusing `textColors`. Only slots 0 and 2 are used there, for the name of unlocked and locked skills, and I cannot assume the array has a third meaningful entry or any fixed length. A separate public `unaffordableColor`, defaulting to `Color.red`, plus a `tintUnaffordable` switch defaulting to true, is clearer in the inspector. It also doesn't depend on how long the array is in existing prefabs. When the player can pay, the label has to go back to its designed colour, not to some hard-coded white. So I capture the label's colour the first time I find it and restore that.

The capture has an ordering trap. The comment in `Poblate` says it may run before `Awake`, which is why it re-finds "buy" and "confirm". If `Poblate` runs first, `RefreshMode` at its end may already paint the label red. A later `Awake` that captured the colour again would then store red as the "affordable" colour. So a private `CacheCostText` does the lookup only once, guarded by `costText != null`. Both `Awake` and `Poblate` call it. If "buy/text" is missing, or has no `Text`, the method simply leaves `costText` null. `RefreshCost` returns early on null, so an entry built without that child cannot throw from this feature.

The tint also has to be re-evaluated when the balance changes. `Select` and `Buy` already call `RefreshMode(true)` on every registered button, so they pick it up for free. `Confirm` spends currency through `SkillList.instance.Buy(index)`, and after that the other entries may have dropped out of reach. I will walk `skillButtons` there and call only `RefreshCost`, not `RefreshMode`. `RefreshMode` would reactivate "buy" on every available, unlocked entry, and that changes what a caller sees after `Buy` followed by `Confirm`. `SkillList.Buy` probably repopulates entries on its own, but the colour pass is cheap and doesn't depend on that.

The walk is guarded by `skillButtons != null`, since `Awake` can clear the list. If an entry in the list has been destroyed, Unity's overloaded comparison makes its `costText` compare equal to null, so `RefreshCost` returns instead of touching a dead label. Changes to the balance made elsewhere, such as runes bought through the popup, still show up only at the next `Select`, `Buy`, `Confirm` or `Poblate`. That matches how visibility refreshes today, and I am not adding polling.

Take a feathers skill costing 5 while `Stats.feathers` is 3. Today its cost reads "5" in the label's own colour, and pressing buy opens the rune popup. With the change the "5" is red as soon as the entry is populated, and pressing buy still opens the popup. Now take a souls skill costing 10 with 12 souls. Today and afterwards the label keeps its designed colour and pressing buy hides "buy". If a confirmed purchase elsewhere leaves 4 souls, that entry's "10" turns red right after `Confirm`, and its visibility is left as it was.

With `tintUnaffordable` set to false, `RefreshCost` always assigns the captured colour, so the shop looks as it does now. The public names `Buy`, `Confirm`, `Poblate`, `Select`, `RefreshMode` and the static `skillButtons` keep their signatures. The code that adds the component and calls `Poblate(i)` needs nothing new.

A test should pin down several things. The label colour equals `unaffordableColor` when the balance is one below the cost and reverts at exactly the cost, because the comparison is `>=`. Turning `tintUnaffordable` off keeps the original colour. The existing `Buy` then `Confirm` sequence still hides and reveals the same objects. And calling `Poblate` before `Awake` leaves the original colour as the restore target.

@@ -21,6 +21,17 @@
 	private GameObject confirm;
 	
 	public Color[] textColors;
+	
+	/// <summary>
+	/// Tint the cost with unaffordableColor while the player lacks the currency for it.
+	/// </summary>
+	public bool tintUnaffordable = true;
+	/// <summary>
+	/// Colour of the cost when the player cannot pay it.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	private Text costText;
+	private Color affordableColor;
 
 	
 	public void Awake()
@@ -33,6 +44,19 @@
 		}
 		buy = transform.Find("buy").gameObject;
 		confirm = transform.Find("confirm").gameObject;
+		CacheCostText();
+	}
+	
+	/// <summary>
+	/// Remember the cost label and its designed colour, once, so a tint never becomes the default.
+	/// </summary>
+	private void CacheCostText()
+	{
+		if (costText != null) return;
+		Transform t = transform.Find("buy/text");
+		if (t == null) return;
+		costText = t.GetComponent<Text>();
+		if (costText != null) affordableColor = costText.color;
 	}
 	
 	public void Start()
@@ -58,7 +82,25 @@
 		{
 			buy.SetActive(true);
 			confirm.SetActive(true);
-		}
+			RefreshCost();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the player holds enough of the skill's currency to pay its cost.
+	/// </summary>
+	public bool CanAfford()
+	{
+		return info.feathers ? Stats.feathers >= info.cost : Stats.souls >= info.cost;
+	}
+	
+	/// <summary>
+	/// Tint the cost to show whether the player can pay it right now.
+	/// </summary>
+	public void RefreshCost()
+	{
+		if (costText == null) return;
+		costText.color = (tintUnaffordable && !CanAfford()) ? unaffordableColor : affordableColor;
 	}
 	
 	/// <summary>
@@ -86,23 +128,16 @@
 	    }
 	    
 		Audio.instance.Play(Audio.Clips.Button, 1, 0);
-	    if (info.feathers)
-	    {
-	    	// Nothing is deducted here; hiding "buy" only reveals "confirm". Feathers short opens
-	    	// the rune popup, while souls short does nothing.
-	    	if (Stats.feathers >= info.cost)
-	    	{
+	    // Nothing is deducted here; hiding "buy" only reveals "confirm". Feathers short opens
+	    // the rune popup, while souls short does nothing.
+	    if (CanAfford())
+	    {
 			transform.Find("buy").gameObject.SetActive(false);
-			}
-			else
-			{
-				StoreGeneral.instance.buyRunes.Show();
-			}
-	    }
-	    else if (Stats.souls >= info.cost)
-		{
-		transform.Find("buy").gameObject.SetActive(false);
-		}
+	    }
+	    else if (info.feathers)
+	    {
+			StoreGeneral.instance.buyRunes.Show();
+	    }
 	}
 	
 	///
@@ -112,6 +147,14 @@
 	{
 		Audio.instance.Play(Audio.Clips.ButtonBuy, 1, 0);
 		SkillList.instance.Buy(index);
+		// Paying changes the balance, so other costs may now be out of reach.
+		if (skillButtons != null)
+		{
+			foreach(SkillButton sb in skillButtons)
+			{
+				sb.RefreshCost();
+			}
+		}
 	}
 
 	///
@@ -127,6 +170,7 @@
             buy = transform.Find("buy").gameObject;
             confirm = transform.Find("confirm").gameObject;
         }
+        CacheCostText();
         transform.Find("name").GetComponent<Text>().text = info.title;
         transform.Find("buy/text").GetComponent<Text>().text = info.cost.ToString();
         transform.Find("buy/rune").gameObject.SetActive(info.feathers);
